Orienting a point to its line is unreliable today. It only works if every waypoint carries two helper child objects, and it moves those helpers around as a side effect. On the closing segment of a looped line the point faces the wrong way. At the exact end of a segment it can be given a zero facing. Local mode builds its rotation from positions rather than directions. The smoothed option blends with the waypoint's own rotation instead of easing around corners. Two waypoints at the same spot give an undefined position. Points should face along the segment they are on and turn continuously over waypoints.

TranslateAlongLine first finds the segment index and the fraction mDistance along it, then places the point by lerping between the waypoint and the next one. The placement is sound, and the comment above it states the intent: segment mIndex runs from its waypoint to the next, and the last one wraps back to the first. The orientation block after it does not follow that rule. It splits on whether mIndex + 1 is below the child count. The middle branch reads and writes waypoint.GetChild(0) and waypoint.GetChild(1). The other branch looks backwards at GetChild(mIndex - 1). So orientation assumes a different model of the line from the one the position uses.

The helper children cause two problems. Any waypoint without two children makes GetChild(1) throw, so mIsOrientToLine only works on specially built lines. When it does work, it moves transforms that belong to the line, and it does so from every orienting point that rides on that line. A line with several attached points, like the ones the treadmill attach code builds, would have its waypoint helpers pulled around by every one of them that orients to the line. Orientation needs nothing beyond the waypoint positions, so I want it to read those positions and write only to its own transform.

The direction math itself is wrong in several cases. In the middle branch the forward vector is next.position minus normalPosition. That is the segment direction, but it shrinks to zero as mDistance reaches 1. Take a square loop A(0,0,0), B(10,0,0), C(10,0,10), D(0,0,10) with four segments of 10. A percent of 0.25 gives inAmount 10. The loop stops at index 0 because 10 > 10 is false, so mDistance is 1 and the point sits on B. It then gets forward = B − B = (0,0,0), which is a zero look vector. Under the new code the direction is the normalised segment vector, (1,0,0), wherever the point sits on the segment.

The closing segment is worse. Take a percent of 0.875 on the same square. inAmount is 35, the loop ends at index 3 with lDistance1 30 and lDistance2 40, mDistance is 0.5, and the position is the lerp of D and A, (0,0,5). mIndex + 1 is 4, which is not below 4, so the else branch runs. It faces from C to the point: (0,0,5) − (10,0,10) = (−10,0,−5). That is a diagonal the point never travels along. The segment from D to A runs along (0,0,−1), and that is what the new code gives. It gets this by taking segment directions with the same wrap-around the position already uses.

The local branch passes normalPosition and a helper's localPosition to Quaternion.FromToRotation. Those are two points, not two directions, so the result depends on where the line sits relative to the origin and not on its heading. In local mode the position is assigned from world-space waypoint positions to localPosition. I keep that unchanged and build the rotation from the same world-space tangent with Quaternion.LookRotation. That treats rotation the same way the code already treats position in that mode.

mIsOrientSmoothed currently slerps halfway toward waypoint.forward or waypoint.localRotation. That ties the facing to however the waypoint object happens to be rotated, so it is neither smooth nor predictable. What a smoothed orientation on a polyline should mean is easing around corners. In the first half of a segment the heading blends from the previous segment's direction toward the current one, with a weight of 0.5 + mDistance. In the second half it blends toward the next segment's direction, with a weight of mDistance − 0.5. At mDistance 1 on one segment and mDistance 0 on the next, both formulas give the halfway direction between the two segments. The heading is therefore continuous over each waypoint. On the square at B, (1,0,0) and (0,0,1) blend to roughly (0.707,0,0.707) from either side.

I considered keeping the helper children and just fixing the arithmetic. That would leave the requirement on line construction and the mutation of shared transforms in place, and it would keep two branches that disagree about which neighbour to look at. Deriving everything from waypoint positions removes both branches. The whole block becomes one direction computation, an optional blend, and one assignment that depends on mIsTransformTranslated. That is why I am rewriting the block rather than patching each branch.

Smoothing at the ends needs to know whether the line is closed. The position code wraps only when mIndex reaches the last child, and mIndex is bounded by mLine.mDistances.Length − 1. So the line probably stores one distance per segment: as many as there are waypoints when it loops, one fewer when it is open. I treat the line as closed when mDistances.Length is at least the child count, and I take the segment count as the smaller of the two. On an open line, the first segment has no previous neighbour and the last has no next one, so the blend falls back to the current direction. On a closed line, index −1 and index count both wrap, so the corner at the first waypoint is eased like any other. A WaypointPosition helper does the wrapping with a double modulo, so −1 maps to the last child.

Degenerate geometry needs care. When two waypoints coincide, lDistance2 equals lDistance1 and the current division yields NaN. Vector3.Lerp then produces a NaN position. For such a segment I set mDistance to 0, which puts the point on the segment's start, the same place either neighbour would put it. In the normal case I clamp mDistance to [0,1]. That does not move the point, because Vector3.Lerp already clamps its t. It keeps the smoothing weights in range when a caller passes a percent above 1, as the mover can do just before it wraps or stops.

Zero-length segments also give zero direction vectors. SegmentDirection returns Vector3.zero for them instead of normalising nothing. The neighbour lookups fall back to the current direction when the neighbour is degenerate. Smoothing is skipped when the current direction is itself zero. The final assignment only happens when the direction has a meaningful length, and otherwise the point keeps its previous rotation. A line with a single waypoint also ends up here: the old code did nothing in that case, and the new code does nothing either.

I keep the last applied direction in a private field and draw it as a ray in OnDrawGizmos when mIsDebugDraw is set. The ray has the point's radius as its length, with a floor of 0.5, so a zero radius still shows it. This is the easiest way to check corner easing in the scene view, and Reset clears the field along with the other state.

Callers see nothing new in the API. TranslatePercentOfLine, TranslateAlongLine, the public fields and HandleMove stay as they are, and HandleMove still fires once per translation. Points created with only mLine, mPercent and mIsTransformTranslated never enter the orientation path, so their positions are the same as now. The redundant second position assignment inside the old middle branch goes away. It wrote the same lerp value that normalPosition already holds, so nothing changes there.

A test should build a four-waypoint closed line without helper children and enable mIsOrientToLine. It should check that percent 0.875 faces along (0,0,−1). It should check that percent 0.25 with smoothing off faces (1,0,0) and with smoothing on faces the halfway diagonal. It should check that the waypoints' transforms are unchanged afterwards. A line with two coincident waypoints should yield a finite position. An open three-point line should face its last segment's direction at percent 1.

@@ -13,6 +13,8 @@
     private float mDistance;
     private float mLastPercent;
     private int mIndex;
+    private Vector3 mDirection;
+    private const float kMinDirectionSqr = 1e-8f;
     private Transform mTransform;
     public event OnAction HandleMove;
 
@@ -44,6 +46,9 @@
         if(mIsDebugDraw == true) {
             GizmosTransform.DrawCircle(transform, Vector3.zero, mRadius, 64);
             GizmosTransform.DrawLocalAxes(transform, 0.5f);
+            if(mDirection != Vector3.zero) {
+                Gizmos.DrawRay(transform.position, mDirection * Mathf.Max(mRadius, 0.5f));
+            }
         }
         #endif
     }
@@ -56,6 +61,7 @@
         mLastPercent = -1.0f;
         mPercent = 0.0f;
         mDistance = 0.0f;
+        mDirection = Vector3.zero;
         mIndex = 0;
         TranslatePercentOfLine(mPercent);
     }
@@ -78,13 +84,16 @@
         }
 
         mIndex = Mathf.Min(mIndex, mLine.transform.GetChildCount() - 1);
-        mDistance = (inAmount - lDistance1) / (lDistance2 - lDistance1);
-
-        Transform waypoint = mLine.transform.GetChild(mIndex);
+        // A segment of zero length (two coincident waypoints) has no interior; sit on its start.
+        if(lDistance2 > lDistance1) {
+            mDistance = Mathf.Clamp01((inAmount - lDistance1) / (lDistance2 - lDistance1));
+        } else {
+            mDistance = 0.0f;
+        }
 
         // Segment mIndex runs from its waypoint to the next one, the last back to the first.
-        Vector3 nextPosition = mLine.transform.GetChild((mIndex + 1) % mLine.transform.GetChildCount()).position;
-        Vector3 waypointPosition = waypoint.position;
+        Vector3 waypointPosition = WaypointPosition(mIndex);
+        Vector3 nextPosition = WaypointPosition(mIndex + 1);
         Vector3 normalPosition = Vector3.Lerp(waypointPosition, nextPosition, mDistance);
 
         if(mIsTransformTranslated == true) {
@@ -94,52 +103,24 @@
         }
 
         if(mIsOrientToLine == true) {
-            if(mIndex + 1 < mLine.transform.GetChildCount()) {
-                Transform next = mLine.transform.GetChild(mIndex + 1);
+            // Face along the segment being travelled, using the same wrap-around as the position.
+            Vector3 direction = SegmentDirection(mIndex);
 
-                if(next != null) {
-                    waypoint.GetChild(0).position = nextPosition;
-                    waypoint.GetChild(1).position = next.position;
-                    if(mIsTransformTranslated == true) {
-                        mTransform.position = waypoint.GetChild(0).position = Vector3.Lerp(waypointPosition, nextPosition, mDistance);
-                    } else {
-                        mTransform.localPosition = waypoint.GetChild(0).position = Vector3.Lerp(waypointPosition, nextPosition, mDistance);
-                    }
+            if(mIsOrientSmoothed == true && direction != Vector3.zero) {
+                // Ease into the neighbouring segments so the heading is continuous over each waypoint.
+                if(mDistance < 0.5f) {
+                    direction = Vector3.Slerp(PreviousSegmentDirection(mIndex, direction), direction, 0.5f + mDistance);
+                } else {
+                    direction = Vector3.Slerp(direction, NextSegmentDirection(mIndex, direction), mDistance - 0.5f);
+                }
+            }
 
-                    if(mIsTransformTranslated == true) {
-                        if(mIsOrientSmoothed == true) {
-                            mTransform.forward = Vector3.Slerp(waypoint.forward, waypoint.GetChild(1).position - normalPosition, 0.5f);
-                        } else {
-                            mTransform.forward = waypoint.GetChild(1).position - normalPosition;
-                        }
-                    } else {
-                        if(mIsOrientSmoothed == true) {
-                            mTransform.localRotation = Quaternion.Slerp(waypoint.localRotation, Quaternion.FromToRotation(normalPosition, waypoint.GetChild(0).localPosition), 0.5f);
-                        } else {
-                            mTransform.localRotation = Quaternion.FromToRotation(normalPosition, waypoint.GetChild(0).localPosition);
-                        }
-                    }
-                }
-            } else {
-                if(mIndex > 0) {
-                    Transform last = mLine.transform.GetChild(mIndex - 1);
-                    if(last != null) {
-                        waypoint.GetChild(1).position = last.position;
-
-                        if(mIsTransformTranslated == true) {
-                            if(mIsOrientSmoothed == true) {
-                                mTransform.forward = Vector3.Slerp(waypoint.forward, normalPosition - waypoint.GetChild(1).position, 0.5f);
-                            } else {
-                                mTransform.forward = normalPosition - waypoint.GetChild(1).position;
-                            }                        
-                        } else {
-                            if(mIsOrientSmoothed == true) {
-                                mTransform.localRotation = Quaternion.Slerp(waypoint.localRotation, Quaternion.FromToRotation(normalPosition, waypoint.GetChild(1).localPosition), 0.5f);
-                            } else {
-                                mTransform.localRotation = Quaternion.FromToRotation(normalPosition, waypoint.GetChild(1).localPosition);
-                            }
-                        }
-                    }
+            if(direction.sqrMagnitude > kMinDirectionSqr) {
+                mDirection = direction;
+                if(mIsTransformTranslated == true) {
+                    mTransform.forward = direction;
+                } else {
+                    mTransform.localRotation = Quaternion.LookRotation(direction);
                 }
             }
         }
@@ -147,6 +128,38 @@
         if(HandleMove != null) HandleMove();
     }
 
+    private bool IsLineClosed() {
+        // A closed line stores a distance for the segment from the last waypoint back to the first.
+        return mLine.mDistances.Length >= mLine.transform.GetChildCount();
+    }
+
+    private int SegmentCount() {
+        return Mathf.Min(mLine.mDistances.Length, mLine.transform.GetChildCount());
+    }
+
+    private Vector3 WaypointPosition(int inIndex) {
+        int count = mLine.transform.GetChildCount();
+        return mLine.transform.GetChild(((inIndex % count) + count) % count).position;
+    }
+
+    private Vector3 SegmentDirection(int inIndex) {
+        Vector3 direction = WaypointPosition(inIndex + 1) - WaypointPosition(inIndex);
+        if(direction.sqrMagnitude > kMinDirectionSqr) return direction.normalized;
+        return Vector3.zero;
+    }
+
+    private Vector3 PreviousSegmentDirection(int inIndex, Vector3 inFallback) {
+        if(inIndex <= 0 && IsLineClosed() == false) return inFallback;
+        Vector3 direction = SegmentDirection(inIndex - 1);
+        return direction == Vector3.zero ? inFallback : direction;
+    }
+
+    private Vector3 NextSegmentDirection(int inIndex, Vector3 inFallback) {
+        if(inIndex + 1 >= SegmentCount() && IsLineClosed() == false) return inFallback;
+        Vector3 direction = SegmentDirection(inIndex + 1);
+        return direction == Vector3.zero ? inFallback : direction;
+    }
+
     private void Update() {
     }
 }
